A `PropCodeTableEntity` that comes out of data contract deserialization has null in `PropCodeValueEntities`, `PropTypeEntities` and `ObjectEntities`, while a record created with `new` has three empty lists. Code that adds to or loops over a child list therefore works on a new record and throws a `NullReferenceException` on a received one.

A deserialized record should start with the same three empty, usable lists as a new one. The serialized form must stay exactly as it is, so the children are still not carried across. Callers that deliberately assign null to a list must still get null back.

The three child lists are created in one place only, the constructor body. The data contract serializer does not run constructors when it rebuilds an object, and the lists have no `DataMember`, so nothing else fills them on the receiving side. The existing comment above `PropCodeValueEntities` even states the result: on a deserialized record the lists are null rather than empty. That makes the state of a record depend on how it came into being, which a consumer of the entity has no easy way to tell.

Take a record with two items in `PropCodeValueEntities` that is serialized and read back. Today the copy has `PropCodeValueEntities` equal to null, so reading `PropCodeValueEntities.Count` or calling `Add` on it throws a `NullReferenceException`. With the new code the copy has an empty collection, `Count` gives 0 and `Add` works. A record made with `new` gives a `Count` of 0 before and after, because its constructor still creates the same three collections.

The platform already offers the right hook. A method marked `OnDeserializing` is called on the bare object before its members are filled in, which is the moment at which a constructor would normally have done this work. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that `DataContract` comes from, so no new import is needed. I move the three assignments into a private `RG_CreateChildLists` and call it from both the constructor and the callback, so that a child list added later cannot be set up in one path and forgotten in the other.

I considered creating each list lazily in its getter, but that would change what an explicit null means. The import and export utility assigns null to all three lists on existing records, and a lazy getter would hand back a fresh collection straight after such an assignment. With the callback the properties stay plain auto-properties, so a null that a caller stores is still the null that a caller reads.

Marking the lists with `DataMember` would also make them non-null on arrival in many cases, but it is the wrong trade. It would put the children into the serialized form, make messages larger and alter a contract that the other side may depend on. The need here is only for a usable starting state, not for transporting children. The callback writes nothing to the output, so what is sent stays the same.

One consequence deserves to be spelled out in the comments. An empty list on a received record does not mean that the source record had no children, only that they were not sent. If some consumer treats a null list as a sign that children have not been loaded yet, it will now see an empty list instead, and that still has to be checked across the program. I think such a check is less likely than code that simply assumes a collection, since new records never have null there.

The null checks in the merged children view stay, because the public setters can still store null. Only the reason given beside them changes: deserialization is no longer one of the ways to get a null list. The result of that view for a freshly deserialized record is an empty collection under both versions, since a skipped null list and an empty list both contribute nothing. The comment above `PropCodeValueEntities` and the class summary also need to describe the new behaviour.

A test should round-trip a record through `DataContractSerializer` with at least one child in a list, then assert that all three lists on the copy are non-null and empty, and that adding an item to one of them succeeds. It should also compare the serialized text of a record with children against that of the same record without them, to pin down that the children stay out. Finally, it should assign null to a list on a deserialized record and confirm that the property returns null, which guards against someone later switching to lazy getters.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Only members marked DataMember take part in data contract serialization. The three child
     /// lists and the merged children view are therefore left out of the serialized form, while
-    /// IsSelected and every stored column are included.
+    /// IsSelected and every stored column are included. A deserialized record starts with empty
+    /// child lists, because their contents are never sent with it.
     /// </summary>
     [DataContract]
     public class PropCodeTableEntity : AB_BusinessObjectEntityBase
@@ -38,10 +39,30 @@
         {
             // Setup any child relationships here.
 
+            this.RG_CreateChildLists();
+       }
+
+        /// <summary>
+        /// Called by the data contract serializer on the bare object, before any member is filled
+        /// in. The serializer does not run the constructor, so the child lists are created here to
+        /// give a deserialized record the same starting state as a new one.
+        /// </summary>
+        [OnDeserializing]
+        private void RG_OnDeserializing(StreamingContext context)
+        {
+            this.RG_CreateChildLists();
+        }
+
+        /// <summary>
+        /// Gives the record three empty child lists. Shared by the constructor and the
+        /// deserialization callback, so any further child list belongs here.
+        /// </summary>
+        private void RG_CreateChildLists()
+        {
             this.PropCodeValueEntities = new ObservableCollection<PropCodeValueEntity>();
             this.PropTypeEntities = new ObservableCollection<PropTypeEntity>();
             this.ObjectEntities = new ObservableCollection<ObjectEntity>();
-       }
+        }
 
         //
         // Setup property definitions, initialization and accessors here. 
@@ -181,9 +202,10 @@
         }
 
         /// <summary>
-        /// The three child lists have no DataMember, so they are never serialized. Data contract
-        /// deserialization does not run constructors, so on a deserialized record these lists are
-        /// null rather than empty.
+        /// The three child lists have no DataMember, so they are never serialized. On a
+        /// deserialized record RG_OnDeserializing creates them, so they are empty rather than
+        /// null. An empty list there does not mean that the source record had no children, only
+        /// that they were not sent.
         /// </summary>
         [AB_VirtualMember]
         public ObservableCollection<PropCodeValueEntity> PropCodeValueEntities { get; set; }
@@ -208,8 +230,8 @@
             {
                 ObservableCollection<AB_BusinessObjectEntityBase> _result = new ObservableCollection<AB_BusinessObjectEntityBase>();
 
-                // A list is skipped when it is null, as after a setter assigns null or after
-                // deserialization. The result may be empty but is never null.
+                // A list is skipped when it is null, which happens only after a setter assigns
+                // null. The result may be empty but is never null.
                 if (this.PropTypeEntities != null)
                     foreach (PropTypeEntity _PropTypeEntity in this.PropTypeEntities)
                         _result.Add(_PropTypeEntity);
